UIEnabler can grey out selectables, fill images and texts, but it cannot show or hide anything. Screens often need a lock icon, a "not available" hint or an overlay to appear while a control is disabled, and sometimes a decoration that only makes sense while it is usable. Today each caller has to toggle those objects by hand next to setting Interactable, which is easy to forget or get out of step. The component should also handle objects that belong to one state, showing them in that state and hiding them in the other, including in the Inspector preview.

Today InteractableChanged has two branches keyed on Interactable. The true branch sets every non-null Selectable to interactable and paints fillImages with fillColor and texts with textColor. The false branch does the opposite with fillColorDisabled and textColorDisabled. The Interactable setter returns early when the value does not change and otherwise calls InteractableChanged. OnValidate calls it on every Inspector edit. Colors and the interactable flag are the only things the component drives, so any visual cue that is a separate object has to be managed somewhere else.

That is the gap. A padlock image over a disabled slider, or a short hint text that explains why a control is off, is a child GameObject that should be active in exactly one of the two states. It can't be expressed as a color change. In the program, a caller toggles a slider enabler by setting Interactable to true or false after comparing it with the wanted value. A cue tied to that slider would need the same comparison and a second SetActive call at every such site. Keeping this in the enabler means one assignment moves the whole group into the new state.

I want two serialized lists of GameObject. One holds objects to show only while interactable, and the other holds objects to show only while disabled. They sit after the text fields and are declared like the existing lists: public, SerializeField, a Tooltip, and initialized to an empty List. The empty initializer matters. An enabler created from code and never filled in still iterates over nothing instead of throwing, just as fillImages and texts do now. Callers that never touch the new lists see no difference, because both branches then loop over zero elements.

I considered a single list plus a per-entry flag. That would need a small serializable struct and an awkward Inspector layout, and it would not match how the rest of the component is organised as plain parallel lists. I also considered folding the two branches into one pass that picks values with the ternary operator. That reads shorter, but it reshapes code that has nothing to do with this need. So I leave the two branches as they are and add the object handling at the end of each, in the same foreach-with-null-check style the existing loops use. Null entries are skipped for the same reason the existing comment gives: empty slots in Inspector lists are normal.

Order inside each branch matters a little. I hide the objects of the other state first and then show those of the current state. When an object is accidentally listed in both lists, it therefore ends up active in either state rather than flickering off, and the rule is simple: the last assignment wins, which is "show". Ordinary use with disjoint lists never hits this, but the behavior should be predictable, and a test can pin it down.

Here is an example. A slider enabler has a lock icon in the disabled-only list and nothing in the other. Interactable is true and the icon is inactive. Setting Interactable to false currently disables the slider and recolors its fill to 156,156,156 and its texts to 185,185,185, and the icon stays inactive. With the new lines the same call also activates the icon. Setting Interactable back to true deactivates it again while the fill returns to 0,232,232. A second example: setting Interactable to false when it is already false still returns early from the setter and changes nothing, including the icon.

Because OnValidate goes through InteractableChanged, ticking the serialized flag in the Inspector now previews the objects too, which is what a designer laying out the lock icon would expect. Calling SetActive from OnValidate is probably fine for plain UI objects, but it is worth checking in the editor that Unity does not log a warning there. If it does, deferring the call would be a separate follow-up. The header comment describes exactly what a state change does, so it has to mention showing and hiding objects as well, or it becomes incomplete.

Nothing else in the class changes. The setter, its early return, the color fields and their defaults, and the existing loops stay the same. Since the existing tooltips read "Texts elements to disable" and similar, the new tooltips say plainly which state each list is shown in. The names activeWhenInteractable and activeWhenDisabled sit next to textColor and textColorDisabled, so the pairing is obvious in the Inspector.

A test should build an enabler with one object in each list, set Interactable to false and assert that the disabled-only object is active and the other is inactive, then flip it back and assert the reverse. It should also check that a null entry in either list causes no exception, that an object present in both lists ends active after either transition, and that an enabler with both lists left empty still recolors and toggles selectables exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Switches a set of Selectables, Images and Texts between an interactable look and a disabled look
  * in one step. Setting Interactable to a new value sets each Selectable's interactable flag and
- * recolors the fill images and texts with either the normal or the disabled colors. OnValidate
+ * recolors the fill images and texts with either the normal or the disabled colors. It also shows
+ * the GameObjects meant for the new state and hides those meant for the other one. OnValidate
  * reapplies the current state whenever the component is edited in the Inspector.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
   [SerializeField][Tooltip("Texts elements to disable")] public List<Text> texts = new List<Text>();
   [SerializeField][Tooltip("The normal text color")] public Color textColor = Color.white;
   [SerializeField][Tooltip("The non-interactable text color")] public Color textColorDisabled = new Color32(185, 185, 185, 255);
+
+  [SerializeField][Tooltip("Objects shown only while interactable")] public List<GameObject> activeWhenInteractable = new List<GameObject>();
+  [SerializeField][Tooltip("Objects shown only while non-interactable, e.g. a lock icon or hint")] public List<GameObject> activeWhenDisabled = new List<GameObject>();
 
   [SerializeField][Tooltip("Should the elements be interactable?")] private bool _interactable = true;
   public bool Interactable
@@ -57,6 +61,19 @@
         if (t != null)
         { t.color = textColor; }
       }
+
+      // Hide the other state's objects first, so an object listed in both ends up shown.
+      foreach (GameObject obj in activeWhenDisabled)
+      {
+        if (obj != null)
+        { obj.SetActive(false); }
+      }
+
+      foreach (GameObject obj in activeWhenInteractable)
+      {
+        if (obj != null)
+        { obj.SetActive(true); }
+      }
     }
     else
     {
@@ -75,6 +92,16 @@
         if (t != null)
         { t.color = textColorDisabled; }
       }
+      foreach (GameObject obj in activeWhenInteractable)
+      {
+        if (obj != null)
+        { obj.SetActive(false); }
+      }
+      foreach (GameObject obj in activeWhenDisabled)
+      {
+        if (obj != null)
+        { obj.SetActive(true); }
+      }
     }
   }
 
